SMO names the column that links an insurer to its F002_SMO, but offers no typed way to read what that link leads to. Code holding an SMO has to fetch the attribute by expression, cast the result and, for the SMOCOD, rebuild the same two-step path each time. It should be possible to ask an SMO directly for its linked F002_SMO and SMOCOD, to do the same for an organization that may be absent or not an SMO and get null, and to reuse the SMOCOD path in queries. Access stays read-only, and existing members keep working unchanged.

SMO derives from ORGANIZATION, and what it has of its own for the link is sipF_002_Smo, a StepString built over pF_002_Smo. That is enough to phrase a query, but it leaves the object itself mute: anyone holding an SMO in memory must know that the link exists, pass the step to GetAttribute and turn the resulting object into an F002_SMO by hand. The header comment says as much, describing a reference column name for queries and nothing for reading.

The cost shows in how the program uses it. Client forms and server handlers repeat GetAttribute(SMO.sipF_002_Smo) followed by an as-cast, and several places spell out the path from sipF_002_Smo to F002_SMO.siaSMOCOD in full. None of those is wrong, but each one carries knowledge that belongs to SMO: which step comes first, which column holds the code and what type comes back. A slip in the cast compiles happily and only shows at run time.

So I want the knowledge to live here once. I start with the path, as a public static field sipF_002_Smo_SMOCOD, built from the two steps that callers already combine. It is usable in a query rooted at SMO, and the in-memory read goes through the very same object, so the two cannot drift apart. Longer paths that start at a policy or a user still need their own steps; I do not promise that a whole path can be nested inside another, because that depends on the platform and has to be checked first.

Its position matters. Static readonly fields are initialised in the order they are written, so the path has to come after sipF_002_Smo; placed above it, the constructor would receive null for the first step. I put a short comment beside the field, since someone sorting members alphabetically or by kind could otherwise break it without a compile error. The path also touches F002_SMO while SMO is being initialised, which is harmless as long as F002_SMO does not depend on SMO's statics in return; it probably does not.

For an instance I add two getters. F_002_Smo takes its name from pF_002_Smo without the prefix and returns the linked object using as, the way callers convert it today. SMOCOD reads through the shared path and casts to string. I prefer the hard cast there because a code of some other type would be a modelling mistake, and quietly turning it into null would look the same as an insurer with no code. I considered making SMOCOD go through F_002_Smo and then read the code from that object, but one path says what is wanted and leaves the platform to decide how to fetch it.

Often the caller does not hold an SMO at all, only an organization that may or may not be one, for instance the organization of the current user. Two static methods, GetF_002_Smo and GetSMOCOD, accept an ORGANIZATION, try it as an SMO and return null if that fails. Putting virtual members on ORGANIZATION instead would push an insurer-only notion onto every other kind of organization, so I keep it in the subclass. A consequence is that null means either no SMO or no link; a caller who must tell these apart should test the type itself.

Take an SMO whose linked F002_SMO has the SMOCOD "12345". At present the caller passes new Path(SMO.sipF_002_Smo, F002_SMO.siaSMOCOD) to GetAttribute and gets an object holding "12345", which still needs a cast. With the getter, smo.SMOCOD gives the string "12345", and SMO.GetSMOCOD gives the same when the variable is typed as ORGANIZATION. Now take a plain ORGANIZATION: a direct cast to SMO throws InvalidCastException, while both static methods return null, as they do for a null argument.

I leave setters out. Reading is what the callers repeat, and a setter would raise questions about locking and saving that this need does not justify. The getters hold no state, so the serialization constructor has nothing new to restore, and an altered link is seen at the next read. pF_002_Smo and sipF_002_Smo stay as they are, so every existing expression keeps compiling and can move to the shorter form whenever its owner likes.

A test should pin down four cases: an SMO with a link, where both getters agree with the equivalent GetAttribute calls; an SMO without one, where F_002_Smo is null and SMOCOD is expected to be null too, provided the platform yields null for a path through an empty reference; a plain ORGANIZATION; and a null argument. The missing link deserves the most attention, because it rests on GetAttribute and not on anything in this class.

@@ -1,7 +1,8 @@
 /*
  * Declares the SMO entity as an ORGANIZATION under its own entity name. It inherits the key, name,
  * code and the name-checking DefineCommands, which adds nothing for this name. It adds a reference
- * column name for queries, a DataType built from the entity name, and the usual factory hooks and
+ * column name and a path to the linked SMOCOD for queries, typed read-only access to the linked
+ * F002_SMO and its SMOCOD, a DataType built from the entity name, and the usual factory hooks and
  * hiding GetInstance overloads.
  */
 using System;
@@ -16,6 +17,8 @@
     using Expression = PriteTra.Expression; // the platform's, not ISZL.Expression
     /// <summary>
     /// СМО
+    /// <para>The linked F002_SMO and its SMOCOD can be read from an instance, or through the static
+    /// methods when only an ORGANIZATION is at hand.</para>
     /// </summary>
     [Serializable]
     public class SMO : ORGANIZATION
@@ -31,11 +34,32 @@
         public new const string _Entity = "ISZL.SMO";
 
         public static readonly Expression.StepString sipF_002_Smo = new Expression.StepString(pF_002_Smo);
+        /// <summary>
+        /// Path from an SMO to the SMOCOD of its linked F002_SMO. It must stay below sipF_002_Smo,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly Expression.Path sipF_002_Smo_SMOCOD = new Expression.Path(sipF_002_Smo, F002_SMO.siaSMOCOD);
 
         public SMO() : base(_Entity) { }
         protected SMO(string DataName) : base(DataName) { }
         protected SMO(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
         protected SMO(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The linked F002_SMO, or null when the link is empty.
+        /// </summary>
+        public F002_SMO F_002_Smo
+        {
+            get { return this.GetAttribute(sipF_002_Smo) as F002_SMO; }
+        }
+
+        /// <summary>
+        /// SMOCOD of the linked F002_SMO, read through the same path that queries use.
+        /// </summary>
+        public string SMOCOD
+        {
+            get { return (string)this.GetAttribute(sipF_002_Smo_SMOCOD); }
+        }
 
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
@@ -77,6 +101,24 @@
                 return (SMO)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// The F002_SMO linked to an organization known only by its base type. Returns null when
+        /// there is no organization, when it is not an SMO, or when the link is empty.
+        /// </summary>
+        public static F002_SMO GetF_002_Smo(ORGANIZATION organization)
+        {
+            return (organization as SMO)?.F_002_Smo;
+        }
+
+        /// <summary>
+        /// The SMOCOD for an organization known only by its base type. Returns null when there is
+        /// no organization or it is not an SMO.
+        /// </summary>
+        public static string GetSMOCOD(ORGANIZATION organization)
+        {
+            return (organization as SMO)?.SMOCOD;
+        }
     }
 
 }
